Until the first sort has run for a transparent submesh, GetOriginalTriangleIndex maps every triangle in that submesh to triangle 0, so early picks hit the wrong triangle. The mesh is still in its original order then, so each triangle should map to itself.

RebuildTree allocates `_triIndexesNew[i]` and `_triIndexesOld[i]` as plain `new int[tris.Length/3]`. Both arrays are therefore all zeros until Update first fills `newOrd` through `_trees[submesh].Sort`. That fill is delayed twice. The trees arrive one by one from background tasks, and Update returns early until every transparent submesh has its tree. During that window, GetOriginalTriangleIndex still reads `newIndexes[currTriangleIndex - currOffset]` for any index inside a sorted submesh and gets 0. A caller that turns a raycast hit into an original triangle through this method gets the wrong answer while the mesh is still in its unsorted order.

The mesh is unchanged until the first `SetTriangles` call, so the correct mapping in that window is the identity. I plan to fill both per-submesh order arrays with 0, 1, 2, … when they are created, using one small static helper so the two allocations cannot drift apart. A null check or a "has this submesh been sorted yet" flag inside GetOriginalTriangleIndex would also work. It would add state that has to be kept in step with Update. Identity arrays make the existing lookup correct without a special case.

Seeding `_triIndexesOld` with the identity as well matters for Update. There, `ArrayHelper.ContentsEqual(oldOrd, newOrd)` decides whether to rebuild the triangle list. If the first sort produces the original order, nothing is rewritten, which is correct because the mesh already has that order. Today the zero-filled old array makes that comparison almost always unequal, so the same triangles get written back needlessly. With a single-triangle submesh both versions agree. A test should pin down that GetOriginalTriangleIndex returns the submesh-local position before any Update has sorted.

Take submeshes of 10 and 5 triangles where only the second is sorted. Before the first sort, index 12 currently returns `_triIndexesNew[1][2]`, which is 0. With identity seeding it returns 2. After a sort both versions return the sorted mapping. I will also extend the method's summary so it states the behaviour before the first sort.

@@ -89,8 +89,10 @@
             {
                 _indexes[i] = tris;
                 _indexesNew[i] = new int[tris.Length];
-                _triIndexesNew[i] = new int[tris.Length/3]; // One int per triangle
-                _triIndexesOld[i] = new int[tris.Length/3]; // One int per triangle
+                // Start as the identity: until the first sort the mesh keeps its original triangle
+                // order, so each triangle maps to itself.
+                _triIndexesNew[i] = IdentityOrder(tris.Length/3); // One int per triangle
+                _triIndexesOld[i] = IdentityOrder(tris.Length/3); // One int per triangle
                 _lastTraverseOrder[i] = new int[8];
                 int mySubMesh = i;
                 // Captured per task so the checks below compare against the version current when
@@ -141,11 +143,23 @@
         }
     }
 
+    // Returns 0, 1, 2, ... count - 1, the triangle order of a submesh that has not been sorted yet.
+    static int[] IdentityOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+        return order;
+    }
+
     /// <summary>
     /// Maps a triangle index in the sorted mesh, counted across all submeshes, back to its index
     /// before sorting. Example: with submeshes of 10 and 5 triangles where only the second is
     /// sorted, index 12 returns _triIndexesNew[1][2]. Indexes outside any sorted submesh come back
-    /// unchanged.
+    /// unchanged. Before a sorted submesh is sorted for the first time, its triangles map to their
+    /// own position within that submesh.
     /// </summary>
     public int GetOriginalTriangleIndex(int currTriangleIndex)
     {
